The payment choice dialog does not control its own appearance. Its request to drop the title strip is made before the dialog has a window, so it has no effect, and a theme that reserves a title still shows an empty band. Its width is left to its content and the theme, so it can look cramped on a phone. We want no title strip and a predictable width: most of the screen on a phone, limited on tablets and in landscape, and still right after rotation. The choices, what they open and how the dialog is called must stay the same.

The dialog tries to control one piece of its appearance today, and it tries at the wrong moment. OnCreate ends with Dialog?.Window?.RequestFeature(WindowFeatures.NoTitle). In an AndroidX DialogFragment the dialog object is created when the fragment asks for its layout inflater, which happens after OnCreate and just before OnCreateView. So at that line Dialog is null, the null-conditional chain stops there, and nothing is requested. The comment above the call even says that it is a no-op when no dialog exists yet, and in OnCreate that is the normal case.

What the user sees depends on the theme. If the dialog theme already turns titles off, nothing looks wrong. If it keeps them, an empty band sits above the three buttons, because no title text is set in the lines I am working with. I do not know which theme applies here, so I prefer the dialog to ask for what it wants at a time when the request can be honoured.

The second gap is width. OnCreateView inflates the layout with container and false. For a fragment shown as a dialog the container is null, and without a parent the inflater has nothing to build layout parameters from, so the width written on the root of the layout is dropped. A floating dialog window then wraps its content, subject to any minimum width in the theme. The result is a window whose width follows the longest button label or a theme value, not a decision made by this screen.

For the title I move the request to OnCreateView and place it before the Inflate call. By then the dialog and its window exist, and the fragment has not yet handed its view to the dialog as content. That order matters, since the platform throws if a window feature is requested after content is installed. I keep the null-conditional form, because a DialogFragment can also be embedded as an ordinary fragment, where there is no dialog to configure.

The alternative for the title is SetStyle with the no-title style, which is legitimate in OnCreate. It would work too, but it also takes a theme argument and hides the window request inside the base class. Keeping the same call and changing only its timing is the smaller step, and it leaves the mistake easy to understand for whoever reads it next. The old call in OnCreate then has no purpose, so it goes together with its comment.

For the width, changing the root of the layout is the tempting fix, but it does not help while that root loses its parameters on inflation. A fixed width on the buttons would get around that, yet it would be either too narrow for a large phone or too wide for a small one. Sizing the window itself is the direct answer, and the fragment is the right place because it owns the window.

The timing of that call matters as well. A floating window is given wrap-content dimensions when its decor is set up, so a width set too early can be overwritten. The base OnStart is where the fragment shows its dialog, so I override OnStart, call the base first, and apply the width afterwards. When the app goes to the background and returns, OnStart runs again and sets the same width, which is harmless.

The rule I settle on is 90 percent of the available width, with an upper bound of 400 dp. The percentage leaves a margin on each side on a phone, so the dialog still reads as something floating over the screen behind it. The bound keeps three short choices from turning into long bars on a tablet. Height stays at wrap content, because the number of buttons is fixed and their height should come from the layout.

Take a phone that reports 1080 pixels of width at density 3. Under the present lines no width is computed at all: the window wraps its buttons or falls back to the theme minimum. Under the new lines the preferred width is 1080 times 90 divided by 100, which is 972 pixels, and the limit is 400 times 3, which is 1200. The smaller value wins, so the window is 972 pixels wide. In landscape, with 2340 pixels reported at the same density, the preferred width is 2106 and the limit of 1200 takes over. I use integer arithmetic for the percentage so that these results are exact and do not depend on float rounding.

The landscape case raises the question of rotation. If the hosting activity is recreated, the fragment goes through OnStart again and the width is recalculated without further work. If the activity handles the configuration change itself, OnStart does not run, and a 972 pixel window would simply stay at 972 after turning to landscape. Going the other way is worse: a 1200 pixel window would be asked for on a screen that is 1080 wide. I therefore override OnConfigurationChanged as well and run the same calculation there.

Both overrides need the same few lines, so the calculation goes into one private method, ApplyDialogWidth. It returns early when there is no window, which covers the embedded case and a configuration change that arrives while the fragment has no dialog. It follows the pattern of the surrounding methods: a PerfMonitor at the top, and a catch that passes the exception to WebErrorLog. A failure in sizing then leaves the dialog at its wrapped width instead of taking the screen down.

Callers need no change. The factor list activity and the main treasury fragment both create the dialog through NewInstance() without a customer and call Show with the tag paymentMultiChoice, and that keeps working as written. They do get the new look, which is the intent. The customer text in the arguments is still parsed in OnCreate exactly as before, since only the window request leaves that method.

There is one visual detail I would check on a device. Some dialog themes draw their background with an inset, so the visible panel can be somewhat narrower than the window width I set. That is another reason to choose 90 percent and not a tighter figure. If the layout's buttons are themselves wrap-content, the window will widen around them without stretching them; they probably fill the width, but that should be confirmed by eye.

A useful device test shows the dialog and checks that its window attributes carry the expected width: 972 at 1080 pixels and density 3, and 1200 once the width is 2340. It should run under a theme that enables titles and assert that no title band appears, because that case fails with the request in OnCreate. It should also rotate under an activity that handles configuration changes itself. Finally, opening the dialog with and without a customer and tapping each button guards against the appearance work disturbing the choices.

@@ -5,6 +5,10 @@
  * forwarded as the CustomerGuid extra only when it is not Guid.Empty. Click handlers are attached
  * during OnCreateView and detached in OnDestroyView, and each button dismisses the dialog after
  * starting the activity.
+ *
+ * The dialog has no title strip, which is requested in OnCreateView once the window exists. Its
+ * width is a share of the screen with an upper bound. The width is set in OnStart and again when
+ * the configuration changes, so it also fits after a rotation.
  */
 using System;
 using Android.OS;
@@ -17,6 +21,17 @@
 {
     class PaymentMultiChoiceDialogFragment : DialogFragment
     {
+        /// <summary>
+        /// Share of the screen width, in percent, that the dialog takes on a phone. The rest stays
+        /// as a margin on both sides.
+        /// </summary>
+        private const int WidthPercent = 90;
+        /// <summary>
+        /// Upper bound of the dialog width in dp, so the three buttons do not turn into long bars
+        /// on a tablet or in landscape.
+        /// </summary>
+        private const int MaxWidthDp = 400;
+
         private PersianButton persons;
         private PersianButton cost;
         private PersianButton withdraw;
@@ -30,6 +45,9 @@
             using PerfMonitor monitor = new PerfMonitor();
             try
             {
+                // The window exists from here on and has no content yet, which is the only time
+                // the title strip can be turned off. Dialog is null when the fragment is embedded.
+                Dialog?.Window?.RequestFeature(WindowFeatures.NoTitle);
                 View dialog = inflater.Inflate(Resource.Layout.PaymentMultiChoiceDialog, container, false);
                 Initialize(dialog);
                 Populate();
@@ -86,9 +104,41 @@
                 base.OnCreate(savedInstanceState);
                 if (Arguments != null)
                     Guid.TryParse(Arguments.GetString("CustomerGuid"), out customerGuid);
-                // The null-conditional calls make this a no-op when no dialog or window exists
-                // yet.
-                Dialog?.Window?.RequestFeature(WindowFeatures.NoTitle);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+        /// <summary>
+        /// The base call shows the dialog. The width is applied after it, because a floating window
+        /// is reset to wrap its content while it is being set up.
+        /// </summary>
+        public override void OnStart()
+        {
+            using PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                base.OnStart();
+                ApplyDialogWidth();
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Covers a rotation that the hosting activity handles itself. OnStart does not run again
+        /// in that case, and the old width would stay.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            using PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                ApplyDialogWidth();
             }
             catch (Exception e)
             {
@@ -106,6 +156,29 @@
                 persons.Click -= Persons_Click;
                 cost.Click -= Cost_Click;
                 withdraw.Click -= Withdraw_Click;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+        /// <summary>
+        /// Sets the window to WidthPercent of the screen width, but never wider than MaxWidthDp.
+        /// The height keeps following the content. The width given to the root of the layout has
+        /// no effect in a dialog, because the layout is inflated without a parent.
+        /// </summary>
+        private void ApplyDialogWidth()
+        {
+            using PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                Window window = Dialog?.Window;
+                if (window == null)
+                    return;
+                Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
+                int preferredWidth = metrics.WidthPixels * WidthPercent / 100;
+                int maxWidth = (int)(MaxWidthDp * metrics.Density);
+                window.SetLayout(Math.Min(preferredWidth, maxWidth), ViewGroup.LayoutParams.WrapContent);
             }
             catch (Exception e)
             {
